The installer's animated background loops forever once it starts. Today the only thing that keeps it from playing is the automatic performance benchmark. A user who finds the moving background distracting, or who wants to save battery or CPU, has no way to turn it off. A view has nothing to bind a "pause background" switch to.

Users should be able to switch the background video off and back on while the installer runs. While it is off, nothing should start it again: not the end-of-video loop, and not the recovery after a playback failure. Slow machines should keep behaving as they do now.

The view model owns a single MediaPlayer for the background video. InitializeMediaPlayer creates it and opens the video. It hooks MediaEnded to MediaPlayer_MediaEnded and MediaFailed to MediaPlayer_MediaFailed, and it deliberately does not call Play. The start window reads LowPerformancePlatform and calls Play on MediaPlayerOfBackground only when the platform is not low-performance. From then on the view model keeps the video alive by itself. MediaPlayer_MediaEnded sets Position to TimeSpan.Zero and calls Play unconditionally. MediaPlayer_MediaFailed rebuilds the player once and plays the replacement when LowPerformancePlatform is false.

So once the video is running, the only input that decides whether it runs is the benchmark verdict, and that is cached for the rest of the run. No state records that the user does not want the video. Even if a view paused the player directly, it would lose that pause as soon as a failure rebuilt the player, because the handler calls Play on the new instance. A view also has nothing bindable to show or flip. That is the missing feature: a user preference that the view model itself honours everywhere it would otherwise start playback.

I want one bool preference, on by default so that nothing changes for anyone who never touches it. I also want one derived value that combines it with the benchmark. The preference, IsBackgroundVideoEnabled, gets a setter. The setter acts on the current player and raises PropertyChanged, so a checkbox or toggle button can bind to it two-way. The derived value, ShouldPlayBackgroundVideo, is simply !LowPerformancePlatform && IsBackgroundVideoEnabled. It gives views a single property to bind when choosing between the video and StaticBackgroundImg, and it states the playback rule in one place instead of repeating the negation. The setter raises notifications for both names, because the derived one changes with the preference whenever the platform is not low-performance. LowPerformancePlatform never changes after its first read, so no other path needs to notify it.

Inside the setter, I return early when the value does not change, so repeated writes from a binding do not pause or play the player again. Otherwise the setter stores the value and then calls Play when ShouldPlayBackgroundVideo is true and Pause when it is false. I use Pause rather than Stop on purpose. Pause keeps the current position, so switching the video back on resumes where it left off instead of jumping to the first frame. Stop would also reset the position, and a quick off/on would then look like a restart.

The low-performance case needs care. On such a machine the start window never plays the player. If the user turns the option on, ShouldPlayBackgroundVideo is still false, so the setter calls Pause on a player that was never started. That is harmless and keeps the video off, which matches today's behaviour. If the user turns the option off there, Pause is again a no-op. Either way, the benchmark verdict still wins, so toggling the option can never force video onto a slow machine.

The loop handler needs a decision. Today it calls Play unconditionally after rewinding. A paused player does not reach its end, so in the normal case MediaEnded will not fire while the option is off. It could still fire if the user switches the video off in the same moment the video finishes. I keep the rewind as it is and make the replay conditional on IsBackgroundVideoEnabled. In that race the player then sits on the first frame instead of starting a new loop. I deliberately test only the preference here, not ShouldPlayBackgroundVideo. The loop handler has never consulted the benchmark, and if some path ever plays the video on a slow platform, I do not want to quietly change its looping as a side effect of this feature.

The failure handler is the other place that starts playback on its own. Today it sets _mediaPlayerReinitialized, calls InitializeMediaPlayer and then plays the new player when LowPerformancePlatform is false. I change that condition to ShouldPlayBackgroundVideo. The single-attempt guard, the rebuild and the PropertyChanged for MediaPlayerOfBackground raised by its setter all stay exactly as they are. If the user had the video off when the first player failed, the replacement is opened but left idle. Turning the option back on later plays that replacement, because the setter always works on whatever MediaPlayerOfBackground currently holds. The comment above that condition and the summary of the handler both mention only the low-performance rule, so both need rewording, or they would become false.

Two examples make the difference concrete. Take a machine where the benchmark is 100 ms, so LowPerformancePlatform is false and the video is playing. The user switches the option off. Today there is no such option: the video keeps looping, and if it fails, the replacement starts playing. With the new lines, the player is paused at its current position. If a failure then occurs, the rebuilt player is opened but not played, because ShouldPlayBackgroundVideo is false. Switching the option back on calls Play on the rebuilt player.

Now take a machine where the benchmark is 200 ms, so LowPerformancePlatform is true. Today the video never plays. With the new lines, the option defaults to true, ShouldPlayBackgroundVideo is false, and the video still never plays. Turning the option off or on only calls Pause.

The start window's existing code keeps working unchanged. It reads LowPerformancePlatform and calls Play on MediaPlayerOfBackground, and both members keep their names, types and behaviour. At that point the option is still at its default of true, so the first playback is exactly what it is today. A caller that wanted to respect a preference restored before the window opened could switch to ShouldPlayBackgroundVideo. That is a follow-up for the callers, not something this class has to force.

For a view, a plain bound property is enough for a checkbox. A button or menu entry is usually wired through a method or command rather than a two-way binding, so I also add a small public ToggleBackgroundVideo that flips the preference through the setter. The Play, Pause and notification logic then lives in one place. It goes into its own Public Methods region, because the existing region is labelled Private Methods even though InitializeMediaPlayer in it is public, and I would rather not add to that mislabelling.

I do not persist the preference or read it from the command line. The file imports the command line parser, but I would be guessing at an API I have not checked. Persistence would be a stored format that other code might depend on. The option lives for the run, like the benchmark verdict. The header comment at the top describes the video's lifecycle, so it gains a sentence about the user switch. The sentence saying that callers start playback only when LowPerformancePlatform is false stays accurate.

Tests should pin down the following. The option is true after construction. Setting it to the same value raises no PropertyChanged. Setting it to false raises notifications for both IsBackgroundVideoEnabled and ShouldPlayBackgroundVideo. ShouldPlayBackgroundVideo is false whenever either input is false. A simulated MediaFailed while the option is off leaves the rebuilt player unplayed while still replacing MediaPlayerOfBackground once. A simulated MediaEnded while the option is off rewinds the position to zero without replaying.

The singleton and the real MediaPlayer make this awkward to unit test, so the combination logic and the notification sequence are the parts worth covering directly. The Play and Pause calls themselves are better checked by hand: disable the video on a fast machine, watch it freeze, then re-enable it and watch it continue from the same frame.

@@ -5,7 +5,9 @@
  * language resource provider's DataChanged, whose handler re-notifies the language-dependent
  * properties, and then opens the background video. Callers start playback only when
  * LowPerformancePlatform is false. When the video ends it is rewound and replayed, and the first
- * playback failure replaces the player with a fresh one.
+ * playback failure replaces the player with a fresh one. The user can switch the video off and on
+ * at run time through IsBackgroundVideoEnabled; while it is off the player stays paused, the loop
+ * does not restart it and a rebuilt player is not started.
  */
 using Installer.Helpers;
 using Installer.Models.Multilingualism;
@@ -55,6 +57,11 @@
         /// trigger another rebuild.
         /// </summary>
         private bool _mediaPlayerReinitialized = false;
+        /// <summary>
+        /// The user's choice for the animated background. It starts as true so the video behaves as
+        /// before until the user switches it off.
+        /// </summary>
+        private bool _isBackgroundVideoEnabled = true;
 
         #region Constructors
         /// <summary>
@@ -324,6 +331,36 @@
                 return (bool)_lowPerformancePlatform;
             }
         }
+
+        /// <summary>
+        /// Lets the user switch the animated background off and on at run time. Setting it to false
+        /// pauses the current player, keeping its position; setting it back to true resumes it, but
+        /// only when the platform is not low-performance. Bindings are notified of this property and
+        /// of ShouldPlayBackgroundVideo; writing the current value again does nothing.
+        /// </summary>
+        public bool IsBackgroundVideoEnabled
+        {
+            get => _isBackgroundVideoEnabled;
+            set
+            {
+                if (_isBackgroundVideoEnabled == value)
+                    return;
+                _isBackgroundVideoEnabled = value;
+                if (ShouldPlayBackgroundVideo)
+                    MediaPlayerOfBackground.Play();
+                else
+                    MediaPlayerOfBackground.Pause();
+                OnPropertyChanged(nameof(IsBackgroundVideoEnabled));
+                OnPropertyChanged(nameof(ShouldPlayBackgroundVideo));
+            }
+        }
+
+        /// <summary>
+        /// True when the background video may run: the platform is not low-performance and the user
+        /// has not switched the video off. Views can bind to it to choose between the video and the
+        /// static background image.
+        /// </summary>
+        public bool ShouldPlayBackgroundVideo => !LowPerformancePlatform && IsBackgroundVideoEnabled;
 
         /// <summary>
         /// Each image is created from its resource URI on the first read, and the same instance is
@@ -349,6 +386,17 @@
             MediaPlayerOfBackground.Open(ResourcesConstants.BackgroundVideo);
             MediaPlayerOfBackground.MediaEnded += new System.EventHandler(MediaPlayer_MediaEnded);
             MediaPlayerOfBackground.MediaFailed += new System.EventHandler<ExceptionEventArgs>(MediaPlayer_MediaFailed);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Flips IsBackgroundVideoEnabled, for a button or menu entry that switches the animated
+        /// background off and on.
+        /// </summary>
+        public void ToggleBackgroundVideo()
+        {
+            IsBackgroundVideoEnabled = !IsBackgroundVideoEnabled;
         }
         #endregion
 
@@ -372,17 +420,19 @@
             OnPropertyChanged(nameof(DialogInstallerNameFontSize));
         }
         /// <summary>
-        /// Rewinding to zero and playing again makes the background video loop without end.
+        /// Rewinding to zero and playing again makes the background video loop without end while
+        /// the user keeps it enabled; when it is switched off the player stays on the first frame.
         /// </summary>
         private void MediaPlayer_MediaEnded(object sender, System.EventArgs e)
         {
             //Return to the start
             MediaPlayerOfBackground.Position = System.TimeSpan.Zero;
-            MediaPlayerOfBackground.Play();
+            if (IsBackgroundVideoEnabled)
+                MediaPlayerOfBackground.Play();
         }
         /// <summary>
         /// Replaces the failed player once with a newly opened one and starts playing it unless
-        /// the platform is low-performance.
+        /// the platform is low-performance or the user has switched the video off.
         /// </summary>
         private void MediaPlayer_MediaFailed(object sender, System.EventArgs e)
         {
@@ -393,9 +443,10 @@
             _mediaPlayerReinitialized = true;
             //Reinitilize
             InitializeMediaPlayer();
-            // The replacement player is started only when the platform is not low performance, the
-            // same rule the start window applies to the first player.
-            if (!LowPerformancePlatform)
+            // The replacement player is started only when the platform is not low performance and
+            // the user has not switched the video off; otherwise it stays opened but idle until
+            // IsBackgroundVideoEnabled turns it on.
+            if (ShouldPlayBackgroundVideo)
                 MediaPlayerOfBackground.Play();
         }
         #endregion
